If setting up or launching an export fails right after Start is clicked, the export window stays locked and still counts as busy. Such a failure should appear in the window like any other export error, leave it usable for another attempt, and not store the chosen span.

StartButtonClick sets exportRunning to 1 and disables the inputs before it does anything that can go wrong. Then it calls dbCon.CreateConnection(), builds the ActivityLogCleaner, registers three listeners and calls Start. Nothing there handles an exception. The form is only freed through ShowError, which calls ResetGui, and ShowError only runs when the exporter reports to it. If the connection cannot be created, there is no exporter to report anything, so the flag and the disabled controls stay as they are. Closing the window is probably blocked too, since the running flag is meant to hold it open while an export is active.

I want the launch sequence to hand its exception to ShowError. That method already puts the message in statusLabel, resets the form and honours a pending close, so a failed start ends the same way as a failed export. Creating the connection before locking the inputs would cover only part of the problem, because the constructor and Start can throw as well.

Take a span of 366 and a CreateConnection that throws with the message "timeout". Today the exception leaves the click handler with exportRunning at 1 and startButton disabled, and the status label says nothing about it. Afterwards the label shows Resources.Error followed by "timeout", the form is reset, and storeLastSpan is not called. With a span of 120 and a clean start, storeLastSpan receives 120 both before and after.

The handler has to return after reporting, otherwise the span of an export that never ran would be stored. The storeLastSpan call stays outside the guarded part, because a failure while storing says nothing about the export and must not reset the form while one is running. One visible difference is that a start failure no longer escapes the click handler. PluginPresenter creates the form with the same four arguments as before. A test should use a connection factory that throws once, then check the message, the re-enabled inputs, the untouched stored span and a working second start.

@@ -135,6 +135,7 @@
         this.InvokeIfRequired(delegate {
             // A null exception is the end of a successful export (ActivityLogCleaner); either end
             // frees the form, which closes after a written export or a close asked for meanwhile.
+            // StartButtonClick also reports an export here that could not be started.
             if (ex != null)
                 statusLabel.Text = Resources.Error + ex.Message;
             ResetGui();
@@ -191,7 +192,7 @@
     /// Erstellt den Dateiname und startet die Übertragung.
     /// </summary>
     private void StartButtonClick(object sender, EventArgs e) {
-        // export Aufruf vorbereiten und jegliche UI deaktivieren
+        // export Aufruf vorbereiten und jegliche UI deaktivieren; ShowError gibt sie wieder frei
         exportRunning = 1;
         startButton.Enabled = false;
         timeSpanPicker.Enabled = false;
@@ -201,16 +202,22 @@
         // The decimal picker value becomes whole days; this span is used for the export and stored
         // as the last span.
         int exportOkSpan = Convert.ToInt32(timeSpanPicker.Value);
-        exporter = new ActivityLogCleaner(dbCon.CreateConnection(), flog, exportOkSpan,
-            data => CreateXmlHandler(data));
-
-        // Event-Handler registrieren
-        exporter.AddErrorListener(ShowStatusMessage);
-        exporter.AddErrorListener(ShowProgress);
-        exporter.AddErrorListener(ShowError);
-
-        // und den event-fähigen Export aufrufen
-        exporter.Start();
+        try {
+            exporter = new ActivityLogCleaner(dbCon.CreateConnection(), flog, exportOkSpan,
+                data => CreateXmlHandler(data));
+
+            // Event-Handler registrieren
+            exporter.AddErrorListener(ShowStatusMessage);
+            exporter.AddErrorListener(ShowProgress);
+            exporter.AddErrorListener(ShowError);
+
+            // und den event-fähigen Export aufrufen
+            exporter.Start();
+        } catch (Exception ex) {
+            // Without a started export nobody else would report the error and free the form.
+            ShowError(ex);
+            return;
+        }
 
         // The span is stored once the export has started, not when it finishes.
         storeLastSpan?.Invoke(exportOkSpan);
